The console harness moves the scene on by exactly one second of game time for every line it reads. Anything slower, such as a timer running out, a tween settling or a leaderboard answer arriving, needs a script to pad itself with blank lines. Each of those lines also prints the panel status again. A run also has no way to stop early except closing standard input.

A line like "wait 30" should let that many seconds pass and then report once. A "quit" line should end the run cleanly. The help text should list both. Every command that works today must behave exactly as before.

Today the body of the read loop does three things for every line. It dispatches the line: a whole number goes to game.Answer, a button name invokes OnClicked by reflection, and "volume N" goes to settings.SetMasterVolume. Any other non-empty line prints the help. After that it runs ten frames of Host.Frame(0.1f), prints each watched label whose text differs from what was last shown, and prints the main menu and settings panel status line. The only unit of time a user can ask for is therefore one line, which is one second.

That becomes a real limit when driving the game from a script. To see what happens ten seconds after a wrong answer, the script has to send ten empty lines. It gets ten status lines back, nine of them probably identical. The script also has to hard-code that one line equals one second, which is a detail of this harness rather than of the game. The other gap is at the end. The loop only stops when ReadLine returns null, so an interactive session has no word for stopping. Typing "quit" today falls through to the last branch, prints the help and then still advances a second.

The change has to keep the current stepping exactly as it is while letting the amount vary. I want to lift the stepping and reporting out of the loop body into a local function inside Main, taking a whole number of seconds. A local function fits better than a static method. The reporting reads shown, mainMenu and settings, which are all locals of Main, and a local function can capture them without turning them into fields. Each ordinary line then calls it with one second, and a wait line calls it with its own count.

I considered turning a wait into one large Host.Frame call with the whole duration as the delta. I am rejecting that. Coroutines and tweens probably advance once per frame, so one frame with a huge delta would likely skip the intermediate states a script wants to observe. The rest of the harness also assumes small steps. So a wait of N seconds runs N times ten frames of 0.1 s each, the same frames an ordinary line runs. Waiting five seconds is then the same as five empty lines, minus the four intermediate reports. I also prefer looping a fixed per-frame time over dividing a float total, because it avoids any rounding difference from today's frames.

The 0.1 and the 10 are currently written inline in one comment and one loop. I am naming them as constants on the class, a frame time and a frames-per-second count, because the stepping loop now multiplies by one of them and the comments refer to both. I am also adding a ceiling on how many seconds a single wait may ask for, 600. A typo like "wait 3000000" would otherwise run thirty million frames with no output. A request above the ceiling, or a negative one, is treated like any other unrecognised line: the help prints and one second passes, as today. "wait 0" is allowed and is useful, since it prints the report without moving time at all.

Parsing follows the volume command's pattern. The line must start with "wait " and the remainder after those five characters must parse as an int. The parsed value goes into its own out variable, and a separate local, seconds, starts at 1 for every line. A failed parse therefore cannot leave seconds at zero; the help branch is reached and the default of one second stands. The out variables of an if condition are scoped to the enclosing block, and answer, volume and button already live there. The new variable needs a distinct name, and wait is free.

"quit" is checked after numbers, buttons, volume and wait. No current button is called quit, so nothing shadows it. If one is ever added, the button wins, which matches how the chain already gives buttons precedence over volume. Quit breaks out of the for loop without advancing, and control reaches the Host.Quit call after the loop, the same exit that end of input takes today. The comment on the loop that says it ends when ReadLine gives null has to mention quit as well.

The order of checks stays as it is, with a whole number first. A line like "wait 5" can never be taken for an answer, because int.TryParse rejects it as a whole. The first pass still runs with the empty string. It matches no branch, prints nothing and advances one second, so the opening texts still print before any input as the comment promises. The header comment, which says each input line becomes a player's tap, now also has to mention waits.

The help string changes, and that is visible to anyone watching the output. Today it ends with "or volume N (0-100).". After the change it lists the buttons, then "volume N (0-100)", "wait N (0-600 seconds)" and "or quit". I build the 600 from the constant so the two cannot drift apart. Nothing else a user sees changes. The label lines and the status line keep their exact wording, and every number, button or volume line produces the same calls, the same ten frames and the same report.

Take the line "wait 30" under the present code. It is not an integer, not a button, and does not start with "volume ", so the help is printed. Then ten frames of 0.1 s run and the status line prints, so a single second passes and the user is told off. Under the new code, seconds becomes 30 and 300 frames of 0.1 s run. Then every label that changed over those thirty seconds prints once, with its final text, followed by one status line.

Take "quit". Today it prints the help, runs ten frames, prints any label changes and the status line, then waits for more input. With the change it breaks out at once with no frames and no report, and Host.Quit runs. "wait 601" and "wait -2" both fail the range check. They print the help and advance one second, exactly as they would today.

A test should pin down several things. An empty line and "wait 1" produce the same frames and the same output. "wait 0" prints the status line without changing any label that depends on time passing. A wait longer than a tween shows only the settled text, not intermediate values. "quit" in the middle of a script stops processing, so later lines have no effect. An over-limit wait prints the help. It should also check that "volume 40", numeric answers and each button name still behave byte for byte as before, including the one-second advance and the report that follow them.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. It builds the game's scene from the game's classes, with their fields set
-// before the objects wake, runs its frames and turns each line of standard input into a player's tap.
+// before the objects wake, runs its frames and turns each line of standard input into a player's tap
+// or a wait of game time.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
     /// scene is put together.
     /// </summary>
     static readonly GameObject canvas = new GameObject("Canvas");
+
+    /// <summary>Game time, in seconds, that one frame moves the scene on by.</summary>
+    const float FrameTime = 0.1f;
+
+    /// <summary>Frames run for each second of game time that a line lets pass.</summary>
+    const int FramesPerSecond = 10;
+
+    /// <summary>
+    /// Longest wait one line may ask for, in seconds, so a mistyped number cannot run the scene
+    /// for hours of frames without a word.
+    /// </summary>
+    const int MaxWait = 600;
 
     static GameObject Make(string name, GameObject parent = null)
     {
@@ -91,22 +104,15 @@
         // Holds the last printed text of each watched label, starting from the empty string a Text
         // starts with, so a label is printed only once it has been filled or changed.
         var shown = new[] { game.questionText, leaderBoard.rankText, leaderBoard.rankText2, settings.volumeText }.ToDictionary(t => t, t => "");
-        string help = "Type a whole number to answer, a button (" + string.Join(", ", buttons.Keys) + ") or volume N (0-100).";
+        string help = "Type a whole number to answer, a button (" + string.Join(", ", buttons.Keys) + "), volume N (0-100), wait N (0-" + MaxWait + " seconds) or quit.";
         Console.WriteLine(help);
-        // The first pass runs with an empty line, so the scene starts and its first texts print
-        // before any input. The loop ends when standard input ends and ReadLine gives null.
-        for (string line = ""; line != null; line = Console.ReadLine()?.Trim())
+
+        // Moves the scene on by whole seconds of game time, as FramesPerSecond frames of FrameTime
+        // each, so Starts, coroutines and tweens can advance, then prints every watched label that
+        // was filled or changed and where the two panels stand. Zero seconds prints without moving.
+        void Advance(int seconds)
         {
-            // A whole number is tried before anything else. "volume 40" passes 40, read after the
-            // seven-character prefix. Any other non-empty line prints the help.
-            if (int.TryParse(line, out int answer)) game.Answer(answer);
-            else if (buttons.TryGetValue(line, out var button)) button.GetType().GetMethod("OnClicked").Invoke(button, null);
-            else if (line.StartsWith("volume ") && float.TryParse(line.Substring(7), out float volume)) settings.SetMasterVolume(volume);
-            else if (line != "") Console.WriteLine(help);
-
-            // Each line read moves the scene on by one second of game time, as ten frames of 0.1
-            // s, so Starts, coroutines and tweens can advance.
-            for (int frame = 0; frame < 10; frame++) Host.Frame(0.1f);
+            for (int frame = 0; frame < seconds * FramesPerSecond; frame++) Host.Frame(FrameTime);
             foreach (var text in shown.Keys.Where(t => shown[t] != t.text).ToList())
             {
                 shown[text] = text.text;
@@ -114,6 +120,26 @@
             }
             Console.WriteLine("main menu " + (mainMenu.activeSelf ? "shown" : "hidden") + ", settings panel " + (settings.gameObject.activeSelf ? "shown" : "hidden"));
         }
+
+        // The first pass runs with an empty line, so the scene starts and its first texts print
+        // before any input. The loop ends when standard input ends and ReadLine gives null, or at
+        // a quit line.
+        for (string line = ""; line != null; line = Console.ReadLine()?.Trim())
+        {
+            // A whole number is tried before anything else. "volume 40" passes 40, read after the
+            // seven-character prefix, and "wait 30" lets 30 seconds pass instead of one, read after
+            // the five-character prefix. Any other non-empty line prints the help.
+            int seconds = 1;
+            if (int.TryParse(line, out int answer)) game.Answer(answer);
+            else if (buttons.TryGetValue(line, out var button)) button.GetType().GetMethod("OnClicked").Invoke(button, null);
+            else if (line.StartsWith("volume ") && float.TryParse(line.Substring(7), out float volume)) settings.SetMasterVolume(volume);
+            else if (line.StartsWith("wait ") && int.TryParse(line.Substring(5), out int wait) && wait >= 0 && wait <= MaxWait) seconds = wait;
+            else if (line == "quit") break;
+            else if (line != "") Console.WriteLine(help);
+
+            // Every line but a wait moves the scene on by one second of game time.
+            Advance(seconds);
+        }
         Host.Quit();
     }
 }
